In the challenge mode the three misses only ever go down. However long a run of strikes the player throws, a miss early in the game can never be made up, and nothing in the middle of a good run rewards it. I want consecutive strikes to earn misses back: every ten strikes in a row should restore one miss. It should never go above the three the game starts with, and any miss should reset the run. The miss counter on screen must update when a miss is returned, and the first miss and the game-over rule stay as they are.

Today the mode keeps its miss budget in rBallCnt. modeInditData sets it to 3, do_ball decrements it, and initThrow ends the game when it drops below 1. The strike side only moves forward. onStrike bumps gConfig.strikeCnt and mBallCnt, and mBallCnt drives the target difficulty in initGreenBox, makeGreenBox and makeFrontBall. Nothing ever adds to rBallCnt, so the budget is strictly decreasing over a game.

That is the gap. The mode is about throwing as many strikes as possible, yet consistent play gets no reward beyond the strike count. A player who misses twice in the first few pitches plays the rest of the game on one life, however well they throw afterwards. A streak bonus that hands back a miss fits the mode's own loop. Strikes already feed the difficulty curve, so the longer a streak runs, the smaller and more mobile the target gets, and a returned miss is a fair counterweight.

I need a separate streak counter. mBallCnt is not usable for this. It counts total strikes, never resets on a miss, and sets the target's position range and scale. Resetting it on a miss would silently make the game easier after every failure, which is a different design entirely. gConfig.strikeCnt is also a running total, and makePannel turns it into the end-of-game marks, so it must stay cumulative. A new public int, streakCnt, counts strikes since the last miss. I make it public like the other counters so a test can read it the same way it reads rBallCnt and mBallCnt.

The two numbers that define the rule are the streak length, ten, and the cap, three. I give both names as constants. The cap is the same number modeInditData uses as the starting budget, and the two must not drift apart. So modeInditData assigns rBallCnt from the same constant that the bonus checks against. The starting value is still 3, so nothing observable about the start of a game changes. The newStart path still calls gameUI.dspballCnt(rBallCnt) with that value.

The award logic goes into one small private helper that onStrike calls after its existing increments. The helper increments streakCnt and returns early while the streak is below ten. Once the streak reaches ten it resets to zero. If rBallCnt is below the cap, it adds one and calls gameUI.dspballCnt so the on-screen counter matches. do_ball already calls gameUI.dspballCnt after decrementing, so the display side already works this way and needs no new UI entry point. I do not push a result text or a new sound for the bonus. I can't be sure the UI handles any result string beyond "good" and "fail", and a wrong key there is worse than no announcement.

The streak resets to zero even when the player is already at three misses, so the bonus is not banked. The alternative is to hold the streak at ten until a miss happens and then immediately refund it. That would make a miss at full lives free, which defeats the point of the cap. Resetting keeps the rule simple: ten in a row, one miss back if there is room.

do_ball gets one new statement, streakCnt = 0, next to the existing rBallCnt decrement. The comment above it already says a miss breaks the combo, and I extend it to say it breaks the bonus streak too. The rest of do_ball keeps its order. It still decrements rBallCnt, updates the display, plays s_ball, starts backCam2 and shows "fail". The "at 0 the game ends on the next initThrow" part of the comment stays true, because initThrow is unchanged.

modeInditData also resets streakCnt to 0 next to mBallCnt and rBallCnt, so a restarted mode does not carry a streak over from the previous game. newStart resets gConfig.strikeCnt but not the mode's own counters. modeInditData is where mBallCnt and rBallCnt are initialised, so the streak belongs there with them.

The header comment at the top says the player "has three misses". It then describes do_ball spending one and the next initThrow ending the game when none are left. That is now incomplete, so I add a sentence saying ten strikes in a row give back a miss, up to the starting three. The rest of the header still describes the code correctly.

Edge cases. An onStrike can't arrive with rBallCnt at 0 and cause a revival after game over. The game ends inside initThrow as soon as rBallCnt is below 1, before another ball is made, so the last decrement is always followed by game over and never by another strike. The bonus also can't push the count past the cap, because the increment sits behind the rBallCnt < cap check. A strike where res is false still counts toward the streak. In that case onStrike only adds the "good" text, and it already counts as a strike for mBallCnt and strikeCnt, so treating it the same is consistent.

Here are two concrete runs. First, a player misses once and then throws ten strikes. Under the present lines rBallCnt is 2 after the miss and stays 2, and mBallCnt ends at 10. Under the new lines the tenth strike reaches the streak length, streakCnt goes back to 0, rBallCnt becomes 3 and the display shows 3. mBallCnt is still 10, so the target scale from initGreenBox is 1 - 0.02 * 10 = 0.8 either way. Second, a player throws nine strikes, misses, then throws one more. Under both versions rBallCnt ends at 2, because the miss resets streakCnt to 0 and the following strike only brings it to 1.

The existing expectations still hold. After a single miss rBallCnt is 2, and after seven strikes mBallCnt is 7. Both are true under the new lines, because the bonus only affects rBallCnt and only at the tenth consecutive strike. Since rBallCnt and mBallCnt stay public ints, nothing that reads them needs to change. onCancel is untouched, so the scene controller's back-button call behaves as before.

A test should pin down four things. After one miss followed by ten onStrike calls, rBallCnt is 3 and streakCnt is 0. With no misses, ten strikes leave rBallCnt at 3 and do not exceed it. Nine strikes, a miss, and one strike leave rBallCnt at 2 with streakCnt at 1. Two misses followed by twenty strikes bring rBallCnt back to 3 through two separate awards. In that last case the first award at the tenth strike restores 2, and the second at the twentieth restores 3. The test should also confirm mBallCnt still equals the raw strike count throughout, so the difficulty curve is provably unaffected.

@@ -2,7 +2,8 @@
  * Runs a challenge mode: the player has three misses to throw as many strikes as possible at a
  * target that shrinks and moves. Each initThrow places a new target through initGreenBox, whose
  * position range and scale depend on mBallCnt, the strike count. do_ball spends one of rBallCnt,
- * and the next initThrow ends the game once none are left. At game over, coroutines stop, strikes
+ * and the next initThrow ends the game once none are left. Every ten strikes in a row give one
+ * miss back, never more than the three the game starts with. At game over, coroutines stop, strikes
  * become up to five marks and the end panel is shown. tropiEnd keeps the best totalPoint.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public int rBallCnt;
 	public int mBallCnt;
 	public int remainBall;
+	// Strikes thrown since the last miss; reaching STREAK_FOR_BONUS returns one miss.
+	public int streakCnt;
+	
+	public const int START_BALLS = 3;
+	public const int STREAK_FOR_BONUS = 10;
 	
 	public override void modeInditData() {
 		// Each upSpeed level adds 5 to the base of 65, e.g. level 2 gives 75.
@@ -22,7 +28,8 @@
 		
 		endTime = 1;
 		mBallCnt = 0;
-		rBallCnt = 3;
+		rBallCnt = START_BALLS;
+		streakCnt = 0;
 		greenBoxScale 	= 1;
 		
 		mContainer.referee.gameObject.SetActive(false);
@@ -183,12 +190,14 @@
 		
 		gConfig.strikeCnt++;
 		mBallCnt ++;
+		addStreak();
 	}
 	
 	public override void do_ball(bool res)	{
-		// Each miss costs one remaining ball and breaks the combo; at 0 the game ends on the next
-		// initThrow.
+		// Each miss costs one remaining ball and breaks the combo and the bonus streak; at 0 the
+		// game ends on the next initThrow.
 		rBallCnt--;
+		streakCnt = 0;
 		gameUI.dspballCnt(rBallCnt);
 		mSndManager.playSnd(mSndManager.s_ball);
 		comboFail();
@@ -216,6 +225,20 @@
 		
 		ikCatcher.gameObject.SetActive(true);
 		aniCatcher.gameObject.SetActive(false);
+	}
+
+	void addStreak() {
+		// Every STREAK_FOR_BONUS strikes in a row give back one miss, up to START_BALLS. The streak
+		// starts over either way, so a full count does not bank a bonus for later.
+		streakCnt++;
+		if(streakCnt < STREAK_FOR_BONUS)
+			return;
+		
+		streakCnt = 0;
+		if(rBallCnt < START_BALLS) {
+			rBallCnt++;
+			gameUI.dspballCnt(rBallCnt);
+		}
 	}
 
 	public override void hitReferee(Vector3 cSpeed) {
